The pop-up table tests only look up one key by hand. If the list of IDs and the lookup drift apart, they would not notice: some listed popup could fail to resolve, or resolve to another row. They also never check that a good lookup stays silent on the error stream. I want every listed key covered, and successful lookups shown to log nothing.

Today the known-key test calls `Popups.Instance.GetRow("quitQuestion")` and checks the ID and the six texts of that one row. The wrong-key test redirects `Console.Error` and pins the exact message for a wrong-case key, an unknown key and null. The instance test checks that `rowIDs` has 56 entries, matches the IDs of `Rows` in order, and has no duplicates. Nothing ties `rowIDs` to `GetRow`, though. The lookup probably goes through an IDs enumeration, judging by the logged message. A key could then be in `rowIDs` and `Rows` but missing from that enumeration, or mapped to the wrong slot. All three tests would still pass, and a caller asking for that popup would get null or a foreign row. Also, only the failure path has its logging checked. A lookup that returns the right row but still writes a warning would go unnoticed.

I will close both gaps with test cases and leave the production code alone. First, the known-key test also captures `Console.Error` around the lookup and asserts afterwards that the capture is empty. It uses the same save, `SetError`, `try`/`finally` restore pattern as the wrong-key test. The existing assertions on the ID and the six texts stay as they are. Second, a new fact walks every string in `Popups.Instance.rowIDs` and calls `GetRow` on each with the error stream captured. Each result must be non-null and carry the same ID, and the log must be empty at the end. I considered asserting `Assert.Same` against the entry in `Rows` at the same index. But the instance test already pins `rowIDs` to `Rows` by ID, and whether `GetRow` hands back the stored object or a copy is not something these lines settle. Comparing IDs is enough to catch a mis-mapped key without assuming that.

Two edge cases matter. The loop asserts inside the `try`, so a failing key still restores `Console.Error` before xUnit reports it, and other tests in the class see the real stream. In the known-key test the row variable is declared before the `try` and assigned inside it. The later assertions then run after the stream is restored, which matches the wrong-key test. The empty-log check uses `string.Empty` against the `StringWriter`'s contents, which is exactly what an untouched writer gives.

As an example, take `"quitQuestion"`. Under the current test it gives a row with ID `"quitQuestion"` and the texts from "CLOSE?" to "FECHAR?", and anything it logged would be ignored. Under the new test the same row is required, plus an empty capture. For any listed key, say the first entry of `rowIDs`, nothing checks it today unless it happens to be `"quitQuestion"`. The new fact requires that `GetRow` returns a row whose `ID` equals that entry and writes no "is not a member" line.

No names or existing checks change. The wrong-key and instance tests stay as they are, and only the known-key test's doc comment gains a mention that it logs nothing.

@@ -11,12 +11,25 @@
     public class PopupsTests
     {
         /// <summary>
-        /// A known key gives its row with the six texts in AddRow's order.
+        /// A known key gives its row with the six texts in AddRow's order, and logs nothing.
         /// </summary>
         [Fact]
         public void GetRow_KnownKey_GivesItsSixTexts()
         {
-            Row row = Popups.Instance.GetRow("quitQuestion");
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            Row row;
+            try
+            {
+                row = Popups.Instance.GetRow("quitQuestion");
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+
+            Assert.Equal(string.Empty, log.ToString());
 
             Assert.Equal("quitQuestion", row.ID);
             Assert.Equal(
@@ -68,5 +81,32 @@
             Assert.Equal(table.rowIDs, table.Rows.Select(row => row.ID));
             Assert.Equal(table.rowIDs.Count, table.rowIDs.Distinct().Count());
         }
+
+        /// <summary>
+        /// Every key in rowIDs gives, through GetRow, the row carrying that key, without logging.
+        /// </summary>
+        [Fact]
+        public void GetRow_EveryListedKey_GivesItsOwnRowWithoutLogging()
+        {
+            Popups table = Popups.Instance;
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                foreach (string id in table.rowIDs)
+                {
+                    Row row = table.GetRow(id);
+                    Assert.NotNull(row);
+                    Assert.Equal(id, row.ID);
+                }
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+
+            Assert.Equal(string.Empty, log.ToString());
+        }
     }
 }
